Arguments of "cmd:" messages are not read faithfully, and failures are hard to trace. A value containing '=' is altered on the way in: runs of '=' shrink to one and trailing ones vanish, which damages script error texts and image sources that end in padding. When a required argument is missing or is not a valid number or boolean, OnError gets a generic exception that never says which command was at fault. Values should arrive exactly as sent, and such errors should name the command, the argument and what was received. Exception types, and the skipping of pairs without a key or value, should stay.

The weak spot is the way a command's arguments travel from the message text to the events. It has two halves: ParseArgs, which builds the map, and the reads in InterpretCommand and ErrorData, which take values out of that map. Both lose information, and because one feeds the other I want to treat them as a single piece of work.

ParseArgs splits each pair on every '=' and drops the empty pieces. If more than two pieces remain, it glues them back together with a single '=' between them. The existing comment admits that "msg=a==b" ends up as "a=b". So the value is not merely split and rejoined: every run of '=' inside it shrinks to one, and any '=' at its start or end is gone.

Two arguments suffer most. The msg of an error command is likely to be script text or a message quoting it, where "==" and "===" are ordinary. The src of load-image can be a data address, and base64 padding sits precisely at the end, where the present code cuts it. Take the arguments "index=3&src=data:image/png;base64,QUJDRA==". Today the second pair yields exactly two pieces, so src is stored as "data:image/png;base64,QUJDRA", without its padding. The image handler gets a string the page never sent, and nothing signals it.

The cure is to cut each pair at its first '=' and keep the remainder untouched. With that, the same input stores "data:image/png;base64,QUJDRA==", and "msg=a==b" stores "a==b". The rejoining loop and its StringBuilder have no further purpose, so the System.Text import goes with them. A Split overload with a count of two would look shorter, but combined with RemoveEmptyEntries its treatment of consecutive separators is easy to misread, while IndexOf and Substring say plainly what happens.

I do want to keep the cases that are skipped today. "size=" and "=5" both come out as one piece and are ignored, and a page script may well depend on that, for instance by sending an empty font size to mean no change. An index of -1, or a separator in the last position, covers a lone word and an empty value. There is one odd case: "=size=18" currently reads as size 18, because the leading empty piece is dropped. Trimming '=' from the front of the pair keeps that result and also means that an empty key can never be stored.

The consequence I accept is that an extra '=' directly after the key now belongs to the value. "size==18" reads as 18 today and will read as "=18", which is not an integer and so becomes an error. That follows directly from delivering values as sent, and a silent repair there would contradict the purpose. Likewise "size==" is skipped now and will carry the value "=".

The second half is the reads. They are bare int.Parse and bool.Parse calls over the map indexer. The position command needs seven integers, and the comment there says that any missing or non-integer value throws into OnError. What arrives is whatever the runtime puts in the exception: depending on its version it may mention the key or the text, but never the command. Since first, last, fp and last-fp are read by both the initialized and the position commands, even a named key does not settle which message was wrong.

Suppose the page sends position with "fp=10&words=200&page=2&left=90&first=5&last=40". Six reads succeed and the seventh throws a KeyNotFoundException with the stock wording. With the new reads the text is "Command 'position' has no value for required argument 'last-fp'; received: fp, words, page, left, first, last." If instead page is "two", the FormatException says "Command 'position' expects an integer for argument 'page' but received 'two'." Both can be acted on from the message alone.

I considered a dedicated exception type with properties for the command and argument. It would be tidier to inspect, but OnError subscribers that test for FormatException or KeyNotFoundException today would stop matching. Throwing the same types with better text avoids that. For the conversion failures I keep the runtime's exception as InnerException, so its own details are not lost. OverflowException needs its own catch, because int.Parse uses it for numbers such as 99999999999, and folding it into FormatException would alter the type.

I also considered wrapping everything in one place, around the call to InterpretCommand. That would catch exceptions from event handlers too, and a FormatException thrown by a host's own handler would then be blamed on the page's arguments. Wrapping only the conversion itself keeps the two apart, which is the more useful distinction for whoever reads the error.

For the shape, a small private reader holding the command name and the map keeps each call site as short as it is now, for example args.GetInt(ARG_TOTAL). InterpretCommand keeps its protected signature with the raw dictionary, since subclasses can override it. ErrorData also keeps its constructor taking the map and builds a reader with COMMAND_ERROR, because other code in the assembly could call it. Its optional trace and column handling can stay: an unusable column is deliberately left null and not reported.

Order and timing matter as well. Where several arguments are bad, the first one read decides which exception appears, so I keep each command's reads in their present sequence. I also leave them on the same side of the subscriber check: mode, top, index and src are read even when nobody listens, whereas the initialized, position and settings values are read only for a subscriber. Creating the reader before the switch only stores two references, so commands without arguments cannot start to fail because of it.

A missing argument and an empty one cannot be told apart in the map, since the empty pair has already been skipped. The wording therefore says that the argument has no value, which is true in both cases, and the list of received keys helps to spot a misspelt name. When no key survived, the list reads "none". An unescaped '&' inside a value still ends the pair; solving that needs an escaping rule agreed with the page's script, so it stays out of this work.

Tests should pin down both halves. For parsing: the padded src arrives whole, "a==b" survives, "size=" raises no font event and no error, "=size=18" still gives 18, and a later duplicate key wins. For reporting: a missing last-fp, a page of "two", an index of 99999999999 and a mode of "maybe" each reach OnError with the type they have today and a message containing the command and argument names. One more test should have a handler throw its own FormatException and check that it arrives unchanged.

@@ -5,11 +5,12 @@
  * key=value string, which ParseArgs turns into a dictionary. InterpretCommand then maps the name
  * to one event, parsing the arguments that event needs, and subclasses can override it to add
  * commands. Any exception raised while parsing or inside a handler is routed to OnError instead of
- * escaping, and Dispose detaches subscribers.
+ * escaping, and Dispose detaches subscribers. Argument values are passed on exactly as the page
+ * sent them, and required ones are read through CommandArguments, whose exceptions name the
+ * command and the argument at fault.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Ralmetra.Core.Epub.Reader
 {
@@ -42,8 +43,9 @@
         private const string COMMAD_RELOAD = "reload";
 
         /// <summary>
-        /// Argument keys looked up in the parsed map; where a command reads a key with the indexer
-        /// it is required, and a missing one throws KeyNotFoundException, which ends up in OnError.
+        /// Argument keys looked up in the parsed map; where a command reads a key through
+        /// CommandArguments without checking for it first, the key is required, and a missing one
+        /// throws a KeyNotFoundException naming the command and the key, which ends up in OnError.
         /// </summary>
         private const string ARG_TOP = "top";
         private const string ARG_MODE = "mode";
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// Receives any exception from parsing or from another event's handler; exceptions thrown
-        /// by its own handlers are swallowed.
+        /// by its own handlers are swallowed. A missing required argument arrives as
+        /// KeyNotFoundException and an unreadable one as FormatException or OverflowException, each
+        /// with a message that names the command and the argument.
         /// </summary>
         public event Action<Exception> OnError;
 
@@ -176,6 +180,9 @@
         /// </summary>
         protected virtual bool InterpretCommand(string cmd, string commandName, Dictionary<string, string> map)
         {
+            // Only wraps the map; nothing is read or checked until a command asks for a value.
+            var args = new CommandArguments(commandName, map);
+
             switch (commandName)
             {
                 case COMMAND_READY:
@@ -193,12 +200,12 @@
                         // WordsRead is zero here, unlike in the "position" command.
                         if (ev != null)
                         {
-                            int totalPages = int.Parse(map[ARG_TOTAL]);
-                            int wordsTillChunkEnd = int.Parse(map[ARG_WORDS]);
-                            int firstVisibleWordIndex = int.Parse(map[ARG_FIRST]);
-                            int lastVisibleWordIndex = int.Parse(map[ARG_LAST]);
-                            int fp = int.Parse(map[ARG_POSITION]);
-                            int lastFP = int.Parse(map[ARG_LAST_POSITION]);
+                            int totalPages = args.GetInt(ARG_TOTAL);
+                            int wordsTillChunkEnd = args.GetInt(ARG_WORDS);
+                            int firstVisibleWordIndex = args.GetInt(ARG_FIRST);
+                            int lastVisibleWordIndex = args.GetInt(ARG_LAST);
+                            int fp = args.GetInt(ARG_POSITION);
+                            int lastFP = args.GetInt(ARG_LAST_POSITION);
                             ev(new CurrentPositionData
                             {
                                 FirstVisibleWordIndex = firstVisibleWordIndex,
@@ -217,15 +224,16 @@
                         var ev = this.OnPageChanged;
                         if (ev != null)
                         {
-                            // Requires fp, words, page, left, first, last and last-fp; any missing
-                            // or non-integer value throws into OnError and no event fires.
-                            int fp = int.Parse(map[ARG_POSITION]);
-                            int wordsRead = int.Parse(map[ARG_WORDS]);
-                            int page = int.Parse(map[ARG_PAGE]);
-                            int wordsLeft = int.Parse(map[ARG_WORDS_LEFT]);
-                            int firstVisibleWordIndex = int.Parse(map[ARG_FIRST]);
-                            int lastVisibleWordIndex = int.Parse(map[ARG_LAST]);
-                            int lastFP = int.Parse(map[ARG_LAST_POSITION]);
+                            // Requires fp, words, page, left, first, last and last-fp; the first
+                            // missing or non-integer value, in that order, throws into OnError and
+                            // no event fires.
+                            int fp = args.GetInt(ARG_POSITION);
+                            int wordsRead = args.GetInt(ARG_WORDS);
+                            int page = args.GetInt(ARG_PAGE);
+                            int wordsLeft = args.GetInt(ARG_WORDS_LEFT);
+                            int firstVisibleWordIndex = args.GetInt(ARG_FIRST);
+                            int lastVisibleWordIndex = args.GetInt(ARG_LAST);
+                            int lastFP = args.GetInt(ARG_LAST_POSITION);
 
                             ev(new CurrentPositionData
                             {
@@ -247,8 +255,8 @@
                         var ev = this.OnScriptError;
                         if (ev != null)
                         {
-                            int lineNumber = int.Parse(map[ARG_LINE_NUMBER]);
-                            string msg = map[ARG_MESSAGE];
+                            int lineNumber = args.GetInt(ARG_LINE_NUMBER);
+                            string msg = args.GetString(ARG_MESSAGE);
                             ev(msg, lineNumber);
                         }
 
@@ -277,7 +285,7 @@
                         // mode is parsed before the subscriber check, so a missing or non-boolean
                         // value reaches OnError even with no listener; bool.Parse accepts "true"
                         // and "false" in any letter case.
-                        bool mode = bool.Parse(map[ARG_MODE]);
+                        bool mode = args.GetBool(ARG_MODE);
                         if (ev != null)
                             ev(mode);
                         break;
@@ -288,7 +296,7 @@
                         // present, size is raised first.
                         if (map.ContainsKey(ARG_FONT_SIZE))
                         {
-                            int size = int.Parse(map[ARG_FONT_SIZE]);
+                            int size = args.GetInt(ARG_FONT_SIZE);
                             var ev = this.OnFontSizeSet;
                             if (ev != null)
                                 ev(size);
@@ -306,7 +314,7 @@
                     {
                         // top is parsed before the subscriber check, so it must be present and an
                         // integer even with no listener.
-                        int top = int.Parse(map[ARG_TOP]);
+                        int top = args.GetInt(ARG_TOP);
                         var ev = this.OnRepositionFixer;
                         if (ev != null)
                             ev(top);
@@ -316,15 +324,15 @@
                     {
                         var ev = this.OnSettingsSet;
                         if (ev != null)
-                            ev(bool.Parse(map[ARG_RELOAD]));
+                            ev(args.GetBool(ARG_RELOAD));
                         break;
                     }
                 case COMMAND_IMAGE_LOAD:
                     {
                         // Both index and src are read before the subscriber check, so both must be
                         // present.
-                        int index = int.Parse(map[ARG_IMAGE_LOAD_INDEX]);
-                        var path = map[ARG_IMAGE_LOAD_PATH];
+                        int index = args.GetInt(ARG_IMAGE_LOAD_INDEX);
+                        var path = args.GetString(ARG_IMAGE_LOAD_PATH);
                         var ev = this.OnImageLoadRequested;
                         if (ev != null)
                             ev(index, path);
@@ -351,36 +359,121 @@
 
         /// <summary>
         /// Splits "k=v&amp;k2=v2" into a dictionary, where a later duplicate key overwrites an
-        /// earlier one. Empty pieces are dropped at both levels, so a pair with no key or no value,
-        /// such as "size=" or "=5", is skipped.
+        /// earlier one. Each pair is cut at the first '=' after its key and the rest is kept
+        /// character for character, so a value can contain '=' anywhere. A pair with no key or no
+        /// value, such as "size=" or "=5", is skipped.
         /// </summary>
         private Dictionary<string, string> ParseArgs(string args)
         {
             var res = new Dictionary<string, string>();
-            foreach (var pair in args.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var parts = pair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2)
+            foreach (var part in args.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // '=' in front of the key is ignored, so "=size=18" reads as "size=18" and an
+                // empty key is never stored.
+                var pair = part.TrimStart('=');
+
+                // Skips a lone word as well as a key with nothing after its '='.
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex == -1 || separatorIndex == pair.Length - 1)
                     continue;
-                else if (parts.Length == 2)
-                    res[parts[0]] = parts[1];
-                else
-                {
-                    // Values that contain '=' are rejoined: "msg=a=b" gives parts [msg, a, b] and
-                    // the value "a=b". Because empty parts were removed, consecutive '=' collapse,
-                    // so "msg=a==b" also gives "a=b".
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        sb.AppendFormat("{0}=", parts[i]);
-                    }
-
-                    // Drops the '=' appended after the last part.
-                    sb.Remove(sb.Length - 1, 1);
-                    res[parts[0]] = sb.ToString();
-                }
+
+                // "msg=a==b" gives the value "a==b", and the padding at the end of
+                // "src=QUJDRA==" is kept.
+                res[pair.Substring(0, separatorIndex)] = pair.Substring(separatorIndex + 1);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the arguments of a single command. When a value is missing or cannot be converted,
+        /// the exception has the type the plain lookup or conversion would throw, but its message
+        /// names the command and the argument. Exceptions from event handlers never pass through
+        /// here, so they keep their own text.
+        /// </summary>
+        private sealed class CommandArguments
+        {
+            private readonly string _commandName;
+            private readonly Dictionary<string, string> _map;
+
+            public CommandArguments(string commandName, Dictionary<string, string> map)
+            {
+                _commandName = commandName;
+                _map = map;
+            }
+
+            /// <summary>
+            /// Returns the value as the page sent it, or throws KeyNotFoundException. ParseArgs
+            /// skips pairs without a value, so an empty argument is reported here too.
+            /// </summary>
+            public string GetString(string key)
+            {
+                string value;
+                if (!_map.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Command '{0}' has no value for required argument '{1}'; received: {2}.",
+                        _commandName, key, DescribeKeys()));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns a required integer. Text that is not a number throws FormatException, and a
+            /// number outside the range of int throws OverflowException.
+            /// </summary>
+            public int GetInt(string key)
+            {
+                var value = GetString(key);
+                try
+                {
+                    return int.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeValue(key, value, "an integer"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeValue(key, value, "a 32-bit integer"), ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns a required boolean; anything but "true" or "false", in any letter case,
+            /// throws FormatException.
+            /// </summary>
+            public bool GetBool(string key)
+            {
+                var value = GetString(key);
+                try
+                {
+                    return bool.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeValue(key, value, "true or false"), ex);
+                }
+            }
+
+            private string DescribeValue(string key, string value, string expected)
+            {
+                return string.Format(
+                    "Command '{0}' expects {1} for argument '{2}' but received '{3}'.",
+                    _commandName, expected, key, value);
+            }
+
+            /// <summary>
+            /// Lists the keys that did arrive, which makes a misspelt argument name easy to spot.
+            /// </summary>
+            private string DescribeKeys()
+            {
+                if (_map.Count == 0)
+                    return "none";
+
+                var keys = new string[_map.Count];
+                _map.Keys.CopyTo(keys, 0);
+                return string.Join(", ", keys);
+            }
         }
 
         /// <summary>
@@ -400,8 +493,9 @@
             /// </summary>
             internal ErrorData(Dictionary<string, string> map)
             {
-                this.Line = int.Parse(map[ARG_LINE_NUMBER]);
-                this.ErrorMessage = map[ARG_MESSAGE];
+                var args = new CommandArguments(COMMAND_ERROR, map);
+                this.Line = args.GetInt(ARG_LINE_NUMBER);
+                this.ErrorMessage = args.GetString(ARG_MESSAGE);
                 if (map.ContainsKey(ARG_TRACE))
                     this.Trace = map[ARG_TRACE];
 
